When a device's memory allocation adjusts the data field id and type of a value name that is not in its table, the adjustment is dropped without a trace. A misspelt name, or one that a device variant no longer defines, therefore leaves the real entry with its old id and type, and nothing says so. After initialisation, it should be possible to ask an allocation which adjustments did not apply, with the name, id and type each one carried. Skipping must stay harmless, since shared allocations may rely on it, and a fresh initialisation must start with a clean record.

Init fills the table through AddMemoryAllocation and then calls UpdateMemoryType, where subclasses correct ids and types by calling Update. Update replaces a null name with the empty string, checks _memMapping for the name, and if it is there writes the new DataFieldType and DataFieldId into the stored description. If the name is absent, the method simply ends. The comment in Init says as much: other names are silently skipped.

That silence is the weakness. Names are plain strings typed by hand in the subclasses, such as R_ui32EnergyValueHeatRest in one of the heat allocations or R_ud32CurrentValueAtSaboErr in a module one. The compiler cannot check that such a string matches a name added earlier. If it does not match, the entry that was meant to change keeps whatever id and type it was built with, and the symptom probably turns up much later as a value read or converted wrongly, far from the call that missed.

Take a table that holds only Counter, and an UpdateMemoryType that calls Update with "Countr", 268435709 and EDataFieldType.UnsignedInt32Bit. Today ContainsKey answers false, nothing is written, and after Init the allocation looks just like one that never asked for the change: Count is 1 and no member tells the two apart. With the new lines the table ends up the same, but SkippedUpdates holds one item whose Name is "Countr", whose DataFieldId is 268435709 and whose DataFieldType is UnsignedInt32Bit.

The second input worth following is "COUNTER" against the same table. The dictionary is built with StringComparer.OrdinalIgnoreCase, so the name is found, the description receives the new type and id, and nothing is recorded. That is right, because a difference in case is not a miss here. The record hangs on the same ContainsKey test that decides whether the change is applied, so the two can never disagree about what counts as a match.

The obvious alternative is to throw from Update when the name is missing. I reject it because the present behaviour is explicitly tolerant, and the device families have abstract allocation classes that probably serve several concrete devices. A shared UpdateMemoryType can reasonably name values that only some of those devices have. Throwing would turn an allocation that works today into one that cannot initialise. Returning a bool from Update is gentler, but every subclass would have to check it call by call, and nobody outside the class would learn anything.

So I record the miss and leave the judgement to whoever looks. A bare list of names would be smaller, but the id and type are what was lost, and the same name may be passed more than once with different values. Keeping all three lets a reader go straight to the offending call. A small sealed class nested in MemoryAllocation carries them, with private setters and an internal constructor, since only this class has reason to create one.

The list is exposed as an IList of SkippedUpdate through AsReadOnly, so an outside caller cannot add to it or clear it. The wrapper is a view and not a copy: if Init runs again, a list fetched earlier shows the new state. I say so in the property's comment instead of copying on every access, because the natural use is to read it straight after Init.

Resetting belongs in Clear, beside _memMapping.Clear(), because Init already goes through it. This matters in practice: the device memory class calls Init whenever the table's Count is 0, so an allocation that ends up empty can be initialised repeatedly. Without the reset, the same skipped calls would pile up on each pass. With it, the record always describes the latest run, plus any Update a subclass makes afterwards.

A few edges follow from where the recording sits. A null name has already become the empty string by the time the lookup happens, so a skipped null is recorded with an empty Name, never null. An Update that runs before its name has been added is recorded too, and stays recorded even if the name is added later, because that particular call really did not take effect. Before the first Init the list is empty and not null, so a caller can enumerate it without a guard.

Two comments need to follow the behaviour. The one in Init says that Update silently skips unknown names, which stops being true, though the ordering requirement it explains still holds. The header describes what Init clears and how unknown names are treated on lookup, so it should also mention the new record. Update gets a short summary as well, since it is the method subclass authors call and the place where they would want to learn where a miss goes. Its signature stays as it is, so existing calls compile unchanged.

Tests should use a small allocation that adds Counter and updates both a known and an unknown name. They should pin that the known description gets its new id and type, that exactly one skipped item appears with the name, id and type passed, and that Count is unaffected. A second Init should still leave one item, not two. A name differing only in case should leave the list empty, and a null name should appear as the empty string. Beyond that, running such a check over the real device allocations would be a sensible follow-up, but each miss found there still has to be judged as a mistake or as a deliberate leftover of a shared class.

@@ -2,7 +2,8 @@
  * Maps value names to memory descriptions, matching names without regard to case. Subclasses fill
  * the table in AddMemoryAllocation by calling Add, then adjust data field ids and types in
  * UpdateMemoryType by calling Update. Init clears the table and runs those two steps in that
- * order. Get returns null for an unknown name.
+ * order. Get returns null for an unknown name. An Update for a name that is not in the table
+ * changes nothing and is listed in SkippedUpdates, which Init empties together with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         Dictionary<String, MemoryAllocatorDescription> _memMapping = new Dictionary<String, MemoryAllocatorDescription>(StringComparer.OrdinalIgnoreCase);
 
+        // Update calls that found no entry in the table, in call order.
+        List<SkippedUpdate> _skippedUpdates = new List<SkippedUpdate>();
+
         protected abstract void AddMemoryAllocation();
         protected abstract void UpdateMemoryType();
         public abstract ReadDescriptionCollection ReadDescription { get; }
@@ -25,6 +29,7 @@
         private void Clear()
         {
             _memMapping.Clear();
+            _skippedUpdates.Clear();
         }
 
         public void Init()
@@ -32,7 +37,8 @@
             Clear();
 
             // AddMemoryAllocation must run first: Update only changes names that are already in
-            // the table and silently skips any others.
+            // the table. Calls for any other name have no effect and only show up in
+            // SkippedUpdates.
             AddMemoryAllocation();
             UpdateMemoryType();
         }
@@ -83,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Changes the data field id and type of a description that is already in the table.
+        /// A name that is not in the table is no error, the call is noted in SkippedUpdates.
+        /// </summary>
+        /// <param name="name_"></param>
+        /// <param name="dataFieldId_"></param>
+        /// <param name="dataFieldType_"></param>
         protected void Update(string name_, int dataFieldId_, EDataFieldType dataFieldType_)
         {
             if (name_ == null) { name_ = string.Empty; }
@@ -94,11 +107,44 @@
                 desc.DataFieldType = dataFieldType_;
                 desc.DataFieldId = dataFieldId_;
             }
+            else
+            {
+                // Not an exception: a shared UpdateMemoryType may name values that only some
+                // devices have.
+                _skippedUpdates.Add(new SkippedUpdate(name_, dataFieldId_, dataFieldType_));
+            }
         }
 
         public int Count
         {
             get { return _memMapping.Count; }
         }
+
+        /// <summary>
+        /// Gets the Update calls since the last Init whose name was not in the table, in call order.
+        /// The list is a read-only view, so it changes when Init runs again.
+        /// </summary>
+        public IList<SkippedUpdate> SkippedUpdates
+        {
+            get { return _skippedUpdates.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The arguments of an Update call that had no effect
+        /// </summary>
+        public sealed class SkippedUpdate
+        {
+            internal SkippedUpdate(string name_, int dataFieldId_, EDataFieldType dataFieldType_)
+            {
+                Name = name_;
+                DataFieldId = dataFieldId_;
+                DataFieldType = dataFieldType_;
+            }
+
+            // The name as it was passed to Update, or the empty string if that was null.
+            public string Name { get; private set; }
+            public int DataFieldId { get; private set; }
+            public EDataFieldType DataFieldType { get; private set; }
+        }
     }
 }
